When saving the zone database fails at the end of a firmware version refresh, the busy popup stays on screen and the user is never told why. The popup should always close, and the failed save should be recorded and shown as an error alert instead of escaping to the caller.

The outer finally of RefreshFirmwareVersion awaits DbContext.SaveChangesAsync() and then BusyPopupHelper.HideAsync(true), one straight after the other. If the save throws, control leaves the finally block at that point and the hide call is never reached. Because this block runs on every exit, even a refresh the user aborted can end with a stuck popup. The exception goes on to the page, which simply awaits ViewModel.RefreshFirmwareVersion(), so it probably surfaces as an unhandled error there.

Swapping the two calls would close the popup but still let the exception out without a word to the user, and it would hide the popup while the write is still running. I prefer to keep the order and guard the save: a catch reports the exception through Crashes.TrackError and shows an alert, and a nested finally hides the popup. The alert uses AlertMessageZoneDatabaseUpdateFailed, which is probably the text the class already shows for failed version writes. Hiding from a finally rather than after the catch means the popup also goes away if the alert itself throws.

Suppose SaveChangesAsync throws an exception whose message is "database is locked". Under the present lines HideAsync is skipped, the popup stays up and the caller gets that exception. Under the new lines the error is tracked, the alert carries "database is locked", the popup is hidden and the method completes normally. When the save succeeds, both versions save first, then hide, with no alert.

There is one side effect I want. If something else is already propagating when the finally runs, a failing save replaces it today; with the catch in place, the first exception carries on to the caller. I catch Exception broadly because any save failure should reach the user the same way. The method summary should mention the failure path too. A test should make the save throw and pin down one alert, one hide call and no exception from the method, plus a successful save that raises no alert.

@@ -502,7 +502,8 @@
         /// Queries the firmware version of every device that is not low power, one at a time,
         /// through the same session. On failure the user can retry, skip the device or stop. The
         /// popup's cancellation source lets the user abort, and database changes are saved once in
-        /// the finally block.
+        /// the finally block. A failed save is reported through an alert and is not thrown to the
+        /// caller.
         /// </summary>
         public async Task RefreshFirmwareVersion()
         {
@@ -643,9 +644,24 @@
             finally
             {
                 // Runs on every exit, including a connection failure, an abort or an early break.
-                // Pending updates are saved before the popup is hidden.
-                await DbContext.SaveChangesAsync();
-                await BusyPopupHelper.HideAsync(true);
+                // Pending updates are saved before the popup is hidden. The nested finally hides
+                // the popup even when the save fails.
+                try
+                {
+                    await DbContext.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+
+                    await AlertService.DisplayOkAsync(
+                        Translator.GetString("AlertTitleError"),
+                        Translator.GetFormattedString("AlertMessageZoneDatabaseUpdateFailed", ex.Message));
+                }
+                finally
+                {
+                    await BusyPopupHelper.HideAsync(true);
+                }
             }
         }
 
